The hunter is meant to freeze while the game is paused or the tutorial sits at its first hint, but it keeps walking. Update stops early in those states, yet the path follower moves the hunter on its own whenever it is allowed to. A hunter that was moving keeps gliding along its path through the pause. It should hold still and carry on as before when play resumes.

Update has two early returns. One runs while `GuiManager.Instance.TutorialState == 0`, and the other runs while `iState` is not `Gameplay`. Both skip the attack cooldown, chasing and waypoint handling, though the pause return comes after the animation-flag reset. Neither touches `mover.canMove`. The AIPath component is a separate behaviour that moves the object whenever `canMove` is true, so returning from Update does not stop it. The tutorial branch keeps adding `Time.deltaTime` to `WaitTimer`, so time clearly runs in that state. Nothing here suggests the pause states stop time either, though I still have to check that in the GUI code.

Take a hunter walking toward waypoint 1 with `canMove` true when the state switches away from Gameplay. Today Update returns every frame, but AIPath keeps stepping the hunter along the path. It can reach the waypoint during the pause, and the arrival check then fires on the first frame after play resumes. With the change, entering the pause saves `true`, sets `canMove` to false and the hunter stands still. Resuming restores `true`, and it walks on from the same spot.

The restore must bring back the exact earlier value, not a value worked out again. `canMove` follows no simple rule. Start leaves it false while `isWaiting` is true. After reaching a waypoint, `isWaiting` is true again but `canMove` stays true. During an attack cooldown it is false, and the cooldown code turns it back on. Working it out from `isWaiting` and `atkCooldown` would get at least one of these cases wrong. So I save the value when the freeze begins and restore it when the freeze ends. A flag makes both steps idempotent: staying paused for many frames saves only once, and the first Gameplay frame restores only once. Nothing else in the class writes `canMove` while frozen. The trigger callbacks only set `spotted`, `isWaiting`, `WaitTimer` and, through `SetSeekerPath`, the path and `mover.target`, and `TakeDamage` and `Die` leave it alone, so the saved value stays correct.

The restore call goes right after the pause check. It runs only when the tutorial is past state 0 and the state is Gameplay, which is exactly when Update's own logic runs again. The cooldown code just below can then turn movement back on as usual. For a hunter paused mid-cooldown, `false` is saved and restored, and the cooldown still ends with `canMove = true`. At the first tutorial hint, Start has already set `canMove` false, so freezing saves false and the first countdown still releases the hunter as before. The tutorial comment has to say that movement is held too.

A test should put a hunter on its way to a waypoint and switch to a non-Gameplay state. It should then check that its position does not change over several frames. After switching back, the hunter should move again and should still be aiming at the same `mover.target`. A second case should pause during `atkCooldown` and check that `canMove` is false after resuming and becomes true once `AtkTime` has run out.

@@ -46,6 +46,13 @@
 	private int attackHash = Animator.StringToHash("Attack");
 	private int damageHash = Animator.StringToHash("Ouch");
 
+	/// <summary>
+	/// Set while Update is frozen by the tutorial or a pause. AIPath moves on its own, so canMove
+	/// is saved and cleared for the freeze and restored when it ends.
+	/// </summary>
+	private bool frozen;
+	private bool canMoveBeforeFreeze;
+
 	// Use this for initialization
 	void Start () {
 		target = GameObject.FindGameObjectWithTag ("Player");
@@ -74,12 +81,30 @@
 		mover.canMove = false;
 	}
 	
+	void Freeze () {
+		if (frozen) {
+			return;
+		}
+		frozen = true;
+		canMoveBeforeFreeze = mover.canMove;
+		mover.canMove = false;
+	}
+
+	void Unfreeze () {
+		if (!frozen) {
+			return;
+		}
+		frozen = false;
+		mover.canMove = canMoveBeforeFreeze;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// Pause if tutorial state is at the beginning
 		if (GuiManager.Instance.TutorialState == 0) {
-			// Frozen until the tutorial moves past its first hint. WaitTimer keeps running, so the
-			// first wait may already be over when play begins.
+			// Frozen, movement included, until the tutorial moves past its first hint. WaitTimer
+			// keeps running, so the first wait may already be over when play begins.
+			Freeze();
 			WaitTimer += Time.deltaTime;
 			return;
 		}
@@ -97,8 +122,10 @@
 
 		// Pausing
 		if (GuiManager.Instance.iState != GuiManager.GuiStates.Gameplay) {
-			return;
-		}
+			Freeze();
+			return;
+		}
+		Unfreeze();
 
 		// Attack rate cooldown
 		if (atkCooldown) {
